On a loaded ribbon, the inner button of a split button does not reliably follow its properties. Setting Pressed on a toggle inside a context menu can ask for a refresh under an id the ribbon was never given. Changing Caption, Description, SuperTip, ScreenTip, Image, ImageTransparentColor or ImageList requests no refresh of the inner button here at all.

Add-ins need to relabel or toggle the button while Office runs. A changed value should refresh the inner button under the id it was written with. Written ids must stay as they are, and built-in split buttons, which have no inner id, should get no request.

I start with how the inner button gets its id. GetWrappedAttributes writes one of three forms for a custom split button: an idQ such as "default:sb1_wrapped" when the module has a namespace, an id such as "sb1_wrapped_adx_context_menu_3" when GetUniqueId gives 3, and plain "sb1_wrapped" otherwise. The ribbon only ever knows the button by the string written there, so any later request has to use exactly that string.

The Pressed setter builds the id a second time and knows only two of the three forms. It tests the namespace and otherwise appends "_wrapped" to the Id, and GetUniqueId is never consulted. Its own comment admits this by saying the id is built as GetWrappedAttributes builds it when no unique id applies. Without a namespace, a toggle whose unique id is not zero is therefore refreshed under a name the ribbon does not have.

With values: take Id "sb1", an empty namespace and unique id 3. The inner button is written as "sb1_wrapped_adx_context_menu_3". Setting Pressed to true today stores the value and then calls InvalidateControl with "sb1_wrapped". Nothing carries that id, so the button probably keeps its old look until something else redraws it. With one shared source for the id, the same assignment calls InvalidateControl with "sb1_wrapped_adx_context_menu_3".

The second half of the problem is that Pressed is the only one of these properties whose setter asks for a refresh. Caption, Description, SuperTip, ScreenTip, Image, ImageTransparentColor and ImageList each do a single assignment on AsRibbon. The base side may refresh the outer element when it receives the value, which I still have to check, but the "_wrapped" suffix is specific to this class. The fact that Pressed has to do its own request after assigning to AsRibbon suggests that the base does not cover the inner button.

These seven are the right set because they describe what the inner button shows. Its label, description, tips and image are probably all supplied through callbacks on the wrapped element, and InvalidateControl makes the ribbon query those again. Properties that belong to the outer element, such as size or visibility, gain nothing from refreshing the inner one, so I leave them alone. ImageMso also stays out: it is written as a fixed imageMso attribute, and no refresh can change a fixed attribute.

For the id, I want one private method, GetWrappedId, that returns all three forms, with GetWrappedAttributes and the refresh both calling it. Simply adding a unique id branch to the Pressed setter would repair today's mismatch, but it would leave two copies of the same rule to drift apart again, and seven more setters are about to depend on it. GetWrappedAttributes still has to choose between the idQ and id attribute names, so the namespace test remains there for the key only. The strings themselves do not change.

I also consider remembering the id at the moment it is written and reusing it later. That would be exact, but it adds state that is empty if the attributes were never requested on this instance, and it would then need a fallback that computes the id anyway. Computing it each time is simpler. It relies on GetUniqueId giving the same number at run time as when the markup was built. That is probably so for an ordinary context menu, but it is worth confirming for a menu that is written out more than once.

The refresh goes into a second private method, InvalidateWrappedControl, which decides whether there is anything to refresh. For a built-in split button, where IdMso is set, GetWrappedAttributes writes no id, so it returns straight away. Today a toggle with IdMso set still sends a request for a "_wrapped" id that was never written. Dropping that request loses nothing.

The other conditions concern timing. Pressed already checks that the module and its RibbonUI exist, and I keep both checks. I put a check on the collection in front of them, because the ordinary properties are typically assigned while a form or module is being initialised, when the control probably has no owner yet. Resolving the module or the unique id probably goes through the owner, and a control outside any collection is not on the ribbon. Until the ribbon is loaded, the value is simply stored, as now.

For Caption, Description, the two tips, the image index and the transparent colour, I compare the old value with the new one and ask for a refresh only when they differ. An add-in may well assign the same caption on every selection change, and that should not make the ribbon query every callback each time. As an example, take Id "sb1" with no namespace and unique id 0. Changing Caption from "Start" to "Stop" today only stores "Stop". In the new form it also calls InvalidateControl with "sb1_wrapped", and assigning "Stop" a second time makes no further call.

ImageList and Pressed do not get that comparison. An ImageList can have its pictures replaced while the reference stays the same, so assigning the same list again is a reasonable way to ask for a redraw. Pressed refreshes on every assignment today, and the ribbon flips a toggle by itself when the user clicks it, so an equal stored value is no proof that the display agrees. Pressed also keeps its ToggleButton condition, since a plain button has no pressed state to show.

One limit remains with Image. The comment in its getter says that the default of -1 means no image callback is emitted. A split button loaded with -1 therefore has nothing to query when the index later becomes 2, and a refresh cannot add the missing callback. Moving from 0 to 2 works. Writing the callback unconditionally would alter the markup of every button without an image, so I keep that behaviour and state it in a comment beside the setter.

For callers, no public signature changes. ADXRibbonButton tests whether its owner is an ADXRibbonSplitButton, and ADXRibbonGroup lists the type among its own, and both depend only on the type itself. What an add-in can notice is extra callback queries after a real change, which is the purpose. A handler that assigns a different caption every time it is asked for the label could keep itself going, but assigning the same text settles at once because of the comparison.

A test should use a fake RibbonUI that records the ids it receives. It should pin that the recorded id equals the one in the wrapped attributes for all three forms, above all "sb1_wrapped_adx_context_menu_3". It should also check that each of the seven properties produces one request after a change, that a repeated Caption produces none while a repeated ImageList does, and that neither a built-in split button nor one without a loaded ribbon sends any request.

@@ -217,9 +217,45 @@
 		}
 
         /// <summary>
+        /// The id of the inner button, used both to write it and to refresh it. It carries
+        /// "_wrapped" so it differs from the outer id: "default:sb1_wrapped" with a namespace,
+        /// "sb1_wrapped_adx_context_menu_3" with unique id 3, otherwise "sb1_wrapped".
+        /// </summary>
+        private string GetWrappedId()
+        {
+            IADXRibbonComponent component = this.AsRibbon;
+
+            if (component.ADXModule.Namespace != string.Empty)
+                return string.Format("{0}:{1}_wrapped", "default", component.Id);
+
+            int uniqueId = this.GetUniqueId();
+            if (uniqueId != 0)
+                return string.Format("{0}_wrapped_adx_context_menu_{1}", component.Id, uniqueId);
+
+            return string.Format("{0}_{1}", component.Id, "wrapped");
+        }
+
+        /// <summary>
+        /// Makes the loaded ribbon query the callbacks of the inner button again. Does nothing
+        /// while the control is outside a collection or the ribbon UI does not exist yet.
+        /// </summary>
+        private void InvalidateWrappedControl()
+        {
+            // A built-in split button writes no id for its inner button.
+            if (this.IdMso != string.Empty)
+                return;
+
+            // The collection comes first: properties are also set before the control has an owner.
+            if (this.AsRibbon.Collection == null || this.AsRibbon.ADXModule == null
+                || this.AsRibbon.ADXModule.RibbonUI == null)
+                return;
+
+            this.AsRibbon.ADXModule.RibbonUI.InvalidateControl(this.GetWrappedId());
+        }
+
+        /// <summary>
         /// The inner button's attributes. For a built-in split button (IdMso set) the list stays
-        /// empty. Ids carry "_wrapped" so they differ from the outer id: "default:sb1_wrapped" with
-        /// a namespace, "sb1_wrapped_adx_context_menu_3" with unique id 3, otherwise "sb1_wrapped".
+        /// empty.
         /// </summary>
         protected override SortedList GetWrappedAttributes()
         {
@@ -230,15 +266,9 @@
             if (this.IdMso == string.Empty)
             {
                 if (component.ADXModule.Namespace != string.Empty)
-                    list["idQ"] = string.Format("{0}:{1}_wrapped", "default", component.Id);
+                    list["idQ"] = this.GetWrappedId();
                 else
-                {
-                    int uniqueId = this.GetUniqueId();
-                    if (uniqueId != 0)
-                        list["id"] = string.Format("{0}_wrapped_adx_context_menu_{1}", component.Id, uniqueId);
-                    else
-                        list["id"] = string.Format("{0}_{1}", component.Id, "wrapped");
-                }
+                    list["id"] = this.GetWrappedId();
 
                 if (component.ImageMso != string.Empty)
                     list["imageMso"] = component.ImageMso;
@@ -392,21 +422,10 @@
             set
             {
                 this.AsRibbon.Pressed = value;
-                // Invalidation happens only for toggle buttons and only once the module and its
-                // ribbon UI exist. Before that, the value is just stored.
-                if (this.ToggleButton && this.AsRibbon.ADXModule != null && this.AsRibbon.ADXModule.RibbonUI != null)
-                {
-                    // Built as GetWrappedAttributes builds it when no unique id applies:
-                    // "default:sb1_wrapped" with a namespace, else "sb1_wrapped".
-                    string id;
-                    if (this.AsRibbon.ADXModule.Namespace != string.Empty)
-                        id = string.Concat("default:", this.AsRibbon.Id, "_wrapped");
-                    else
-                        id = this.AsRibbon.Id + "_wrapped";
-                    // Invalidating the inner button makes the ribbon query its callbacks again,
-                    // including getPressed.
-                    this.AsRibbon.ADXModule.RibbonUI.InvalidateControl(id);
-                }
+                // Only a toggle has a pressed state to show. It is refreshed on every assignment,
+                // because a click can change the display without going through this setter.
+                if (this.ToggleButton)
+                    this.InvalidateWrappedControl();
             }
         }
 		#region Custom Properties
@@ -442,7 +461,14 @@
 		{
 			// Index into ImageList. The default -1 means no image callback is emitted.
 			get {return this.AsRibbon.Image;}
-			set {this.AsRibbon.Image = value;}
+			// A button loaded with -1 has no image callback, so a later index is not shown.
+			set
+			{
+				bool changed = this.AsRibbon.Image != value;
+				this.AsRibbon.Image = value;
+				if (changed)
+					this.InvalidateWrappedControl();
+			}
 		}
 
 		[Browsable(true)]
@@ -451,7 +477,13 @@
 		public Color ImageTransparentColor
 		{
 			get {return this.AsRibbon.ImageTransparentColor;}
-			set {this.AsRibbon.ImageTransparentColor = value;}
+			set
+			{
+				bool changed = this.AsRibbon.ImageTransparentColor != value;
+				this.AsRibbon.ImageTransparentColor = value;
+				if (changed)
+					this.InvalidateWrappedControl();
+			}
 		}
 
 		[Browsable(true)]
@@ -462,7 +494,12 @@
 		public ImageList ImageList
 		{
 			get {return this.AsRibbon.ImageList;}
-			set {this.AsRibbon.ImageList = value;}
+			set
+			{
+				this.AsRibbon.ImageList = value;
+				// Not compared: the same list may hold different pictures by now.
+				this.InvalidateWrappedControl();
+			}
 		}
 
 		[Browsable(true)]
@@ -524,7 +561,13 @@
 		public string Caption
 		{
 			get {return this.AsRibbon.Caption;}
-			set {this.AsRibbon.Caption = value;}
+			set
+			{
+				bool changed = this.AsRibbon.Caption != value;
+				this.AsRibbon.Caption = value;
+				if (changed)
+					this.InvalidateWrappedControl();
+			}
 		}
 
 		[Browsable(true)]
@@ -547,7 +590,13 @@
 		public string Description
 		{
 			get {return this.AsRibbon.Description;}
-			set {this.AsRibbon.Description = value;}
+			set
+			{
+				bool changed = this.AsRibbon.Description != value;
+				this.AsRibbon.Description = value;
+				if (changed)
+					this.InvalidateWrappedControl();
+			}
 		}
 
         [Browsable(true)]
@@ -604,7 +653,13 @@
 		public string SuperTip
 		{
 			get {return this.AsRibbon.SuperTip;}
-			set {this.AsRibbon.SuperTip = value;}
+			set
+			{
+				bool changed = this.AsRibbon.SuperTip != value;
+				this.AsRibbon.SuperTip = value;
+				if (changed)
+					this.InvalidateWrappedControl();
+			}
 		}
 
 		[Browsable(true)]
@@ -615,7 +670,13 @@
 		public string ScreenTip
 		{
 			get {return this.AsRibbon.ScreenTip;}
-			set {this.AsRibbon.ScreenTip = value;}
+			set
+			{
+				bool changed = this.AsRibbon.ScreenTip != value;
+				this.AsRibbon.ScreenTip = value;
+				if (changed)
+					this.InvalidateWrappedControl();
+			}
 		}
 
 		[Browsable(true)]
